The VIP sales proportion by brand report silently loses sales. A sale whose item has no item record, no brand, or a brand code missing from the brand table is dropped by the query. As a result, branch totals in this report do not match the branch's real net and card sales, and nothing on screen says anything is missing. Users who reconcile the report need an opt-in way to keep those sales, shown under a clear placeholder brand name. Requests that do not ask for this must keep today's output unchanged.

Today GetSqlString builds a union of two grouped passes over t_rm_saleflow. Each pass left joins t_bd_item_info on item_no and groups by the flow's branch_no and item_brand. The first pass nets all sales. The second nets only rows where card_id <> ''. The outer query then joins the result to t_bd_branch_info through left(a.branch_no,4). It inner joins t_bd_item_brand on a.item_brand = c.item_brand, and groups by branch and by c.item_brand, c.item_brandname.

The method's own comment admits the weakness. The left join keeps flow rows that have no item info, but their item_brand is null, so the inner join to t_bd_item_brand throws them away. The same happens to items with a brand code the brand table does not hold. The money is counted in the inner halves and then vanishes in the outer join. A user comparing this report with a plain branch sales report sees a gap and cannot tell where it comes from.

I don't want to change the default result. The report is reached through a controller that hands the request's JSON conditions straight to this service. Anyone relying on the current rows, or on the brand list being limited to real brands, must keep getting exactly that. So the new behaviour sits behind a condition the client has to send. I'm naming it showNoBrand, because users have to type that key.

The SQL change is small and stays in the outer query. When the option is on, the join to t_bd_item_brand becomes a left join, so unmatched rows survive. The brand code column becomes isnull(a.item_brand,''), and the name becomes isnull(c.item_brandname,@no_brand_name). I group by the same isnull(a.item_brand,'') expression rather than the raw column. Otherwise a null brand and an empty-string brand would form two groups, and both would print as an empty code. The select then repeats that grouped expression exactly. Wrapping c.item_brandname with a parameter in the select list is fine, because c.item_brandname itself stays in the group by. When the option is off, the join word is inner and the expressions are c.item_brand and c.item_brandname again. That reproduces today's SQL text apart from the added column aliases.

I feed these pieces through the existing string.Format call as {1}, {2} and {3}, next to the {0} that already carries the where clauses. The SQL has no other braces, so the extra placeholders are safe. The group by reuses {1}, so the select and the group by cannot drift apart. I considered rewriting the union into a single conditional pass. That would be a second, unrelated change, and the union is not what loses the rows. The outer join is the cause.

The placeholder name goes in as a SqlParameter, @no_brand_name, added in GetParams only when the option is set. The file's header says GetParams and GetSqlString test the same keys, so every clause has a matching parameter. I keep that pairing: both methods ask one small private helper whether the option is on. The parameter appears exactly when the query text mentions it. Passing the name as a parameter also keeps literal text out of the built SQL string. The name itself lives in a private constant, so changing it later touches one line.

Reading the flag needs a little care, because the other conditions here are all strings read with ToObject<string>(). A JSON true turns into "True" that way, and a numeric 1 into "1". The helper accepts "1" or "true" in any case and treats anything else as off. That includes a missing key, a JSON null (ToObject<string> gives null) and blank text. It does not accept "yes" or "on". That keeps the rule easy to state.

The brandNo filter interacts with this in a predictable way. When brandNo is set, the where clause t_bd_item_info.item_brand like @item_brand runs inside both halves, and a null brand never matches a LIKE. So no no-item or no-brand rows reach the outer query, and the option changes nothing for them. A brand code that matches the prefix but is missing from the brand table still shows up under the placeholder name with its own code, and I think that is the honest answer. A brand that exists but has a null item_brandname would also show the placeholder. That is a reasonable reading of "the brand table cannot name it".

The branch join stays an inner join. Flow rows whose first four characters match no branch still drop out. That is a separate question about branch setup, and folding it in would widen the change past its purpose.

Take one branch 0001 with two flow rows in range, both with a card_id. One is item A of brand B1 with net 500, of which 200 is on cards. The other is item X, which has no item info, with net 100, all on cards. Today the first half yields (0001, B1, 500) and (0001, null, 100). The second yields (0001, B1, 200) and (0001, null, 100). The outer inner join keeps only B1, so the report shows one row, B1, 500, 200, vip_percent 0.4, and the totals fragment repeats 500, 200, 0.4. With showNoBrand true, the left join keeps the null-brand rows. The report shows B1 500/200/0.4 plus a row with item_brand '' and item_brandname "(No brand)" at 100/100/1.0. GetSumSqlString, which rebuilds the ratio from the summed columns, then gives 600, 300 and 0.5.

Another case: showNoBrand true, but every item has a known brand. Every row of a finds its match in t_bd_item_brand, isnull(a.item_brand,'') equals c.item_brand, and c.item_brandname is never null. So the output is the same as with the option off, which is the property I want.

Several comments become false or incomplete and need fixing. The file header should say that unmatched sales leave the report unless the option is set. The comment at the top of GetSqlString describes the inner join dropping null brands, and now has to say when that happens and what the left join gives instead. The DTO's item_brand and item_brandname get short doc comments, so a reader of the grid or the Excel export knows an empty code with the placeholder name means unbranded sales. GetSumSqlString, GetDefaultSort and the Excel style for vip_percent need nothing, because the column names do not change.

A test should pin down four things. First, that a request without showNoBrand produces SQL with the inner join and no @no_brand_name parameter. Second, that showNoBrand given as true, "true", "TRUE" or "1" switches both the join and the parameter. Third, that "0", false, blank or null leaves both off. Fourth, against data like the example above, that null-brand and empty-brand sales merge into one placeholder row per branch, and that the totals reconcile with the flow table for the same dates.

@@ -4,7 +4,10 @@
  * GetSqlString builds the query that uses them. Both methods test the same keys, so a new filter
  * needs a matching parameter and clause. Sales flow rows reach a brand through their item, and
  * reach a branch through the first four characters of their branch code. GetSumSqlString gives a
- * totals fragment over the query's columns.
+ * totals fragment over the query's columns. Sales whose item has no item info, no brand, or a
+ * brand code missing from the brand table leave the report unless the showNoBrand condition is
+ * set. With that condition they are kept under an empty brand code and a placeholder name, so
+ * branch totals match the sales flow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,31 @@
 {
     public class RptVipSaleProportionForBrandAppService : BaseReportAppService<RptVipSaleProportionForBrandDTO>
     {
+        /// <summary>
+        /// Name shown, when showNoBrand is set, for sales that t_bd_item_brand cannot name.
+        /// </summary>
+        private const string NoBrandName = "(No brand)";
+
+        /// <summary>
+        /// Reads the showNoBrand condition. A JSON true, or the text "true" in any case, or "1"
+        /// turns it on. Anything else, or leaving it out, keeps the default of dropping sales that
+        /// cannot be matched to a brand.
+        /// </summary>
+        private static bool ShowNoBrand(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("showNoBrand") || conditions["showNoBrand"] == null)
+            {
+                return false;
+            }
+            string value = conditions["showNoBrand"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Leaving out both dates keeps the year-1900 and year-9999 bounds, so every flow row
         /// passes the date test.
@@ -72,6 +100,12 @@
                 // GetSqlString adds reads it as @item_brand.
                 p.Add(new SqlParameter("@item_brand", conditions["brandNo"].ToObject<string>().Trim() + "%"));
             }
+            if (ShowNoBrand(conditions))
+            {
+                // Only the showNoBrand form of the query reads this name, for rows whose brand
+                // the brand table cannot name.
+                p.Add(new SqlParameter("@no_brand_name", NoBrandName));
+            }
             return p;
         }
 
@@ -79,18 +113,22 @@
         {
             // Each union half joins the sales flow to item info by item_no and groups by flow
             // branch and item brand. The first half nets all sales, and the second nets only rows
-            // with a card_id. The left join keeps flow rows that have no item info, but their null
-            // item_brand then fails the inner join on t_bd_item_brand, so those sales leave the
-            // report. The outer query adds up the halves per branch and brand: 500 net and 200 on
-            // cards gives vip_percent 0.4, and net sales of 0 give 0.
+            // with a card_id. The left join keeps flow rows that have no item info. By default
+            // their null item_brand then fails the inner join on t_bd_item_brand, and so does a
+            // brand code the brand table lacks, so those sales leave the report. With showNoBrand
+            // the brand table is left joined instead. Those rows are grouped under an empty brand
+            // code and named by @no_brand_name. The outer query adds up the halves per branch and
+            // brand: 500 net and 200 on cards gives vip_percent 0.4, and net sales of 0 give 0.
+            // {1} is the brand code expression, {2} the brand name expression and {3} the join
+            // type for t_bd_item_brand.
             string sqlConditions = @"select 
 	                            sum(a.sale_money) as sale_money,
 	                            sum(a.vip_salemoney) as vip_salemoney,
                                 case when isnull(sum(a.sale_money),0)=0 then 0.0 else isnull(sum(a.vip_salemoney),0)/isnull(sum(a.sale_money),0) end as vip_percent,
 	                            b.branch_no,
 	                            b.branch_name,
-	                            c.item_brand,
-	                            c.item_brandname
+	                            {1} as item_brand,
+	                            {2} as item_brandname
                             from (
 	                            select  distinct
 			                            sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as sale_money,			
@@ -112,8 +150,8 @@
 	                            group by t_rm_saleflow.branch_no, t_bd_item_info.item_brand
                             ) a
                             inner join t_bd_branch_info b with(nolock) on left(a.branch_no,4) = b.branch_no
-                            inner join t_bd_item_brand c with(nolock) on a.item_brand = c.item_brand
-                            group by b.branch_no,b.branch_name ,c.item_brand,c.item_brandname";
+                            {3} join t_bd_item_brand c with(nolock) on a.item_brand = c.item_brand
+                            group by b.branch_no,b.branch_name ,{1},c.item_brandname";
             // The clauses name columns from both the flow and item tables, which every union half
             // joins. They fill {0} in both halves so totals and card sales share the same filters.
             StringBuilder wherebuilder = new StringBuilder();
@@ -129,7 +167,14 @@
             {
                 wherebuilder.Append(" and t_bd_item_info.item_brand like @item_brand ");
             }
-            return string.Format(sqlConditions, wherebuilder.ToString());
+            // Without showNoBrand the pieces give back the inner join on the brand table. With it,
+            // a null and an empty item_brand both group under the same empty code. The select
+            // repeats the grouped code expression, so both lists stay in step.
+            bool showNoBrand = ShowNoBrand(conditions);
+            string brandJoin = showNoBrand ? "left" : "inner";
+            string brandCode = showNoBrand ? "isnull(a.item_brand,'')" : "c.item_brand";
+            string brandName = showNoBrand ? "isnull(c.item_brandname,@no_brand_name)" : "c.item_brandname";
+            return string.Format(sqlConditions, wherebuilder.ToString(), brandCode, brandName, brandJoin);
         }
         protected override string GetSumSqlString()
         {
@@ -155,7 +200,15 @@
     {
         public string branch_no { get; set; }
         public string branch_name { get; set; }
+        /// <summary>
+        /// Brand code. When showNoBrand is set, it is empty for sales whose item has no item info
+        /// or no brand.
+        /// </summary>
         public string item_brand { get; set; }
+        /// <summary>
+        /// Brand name. When showNoBrand is set, it is the placeholder name for brands the brand
+        /// table cannot name.
+        /// </summary>
         public string item_brandname { get; set; }
         public decimal sale_money { get; set; }
         public decimal vip_salemoney { get; set; }
